The diagnostic report sent to support only flags folders that share a path. It says nothing about connections that share a name inside the same folder, for example two entries called "Server A" and "server a" under "Prod". That is a more common source of confusion: users open the wrong entry or think an edit was lost. The report should also list such duplicate entries, grouped by folder, with their identifiers and the folder they live in. Support could then spot the clash without asking for the data source. The existing folder check should stay exactly as it is.

Today `AnalyseDuplicateGroups` keeps only connections whose `ConnectionType` is `ConnectionType.Group`. It groups them by `GetGroupPath` with `StringComparer.OrdinalIgnoreCase` and returns every member of any group whose count is above one. `CreateDiagnosticReport` prints the application and device sections, the device one including the runtime. If a data source is loaded, it prints name, type, offline state and entry count, then "Duplicate folders: N" and one indented line per duplicate folder. Every connection that is not a folder is counted in "Entries" and never looked at again.

So the gap is clear. Two ordinary entries with the same name in the same folder are invisible to the report, even though for a user they are the more confusing case. The folder check exists because duplicate paths cause ambiguity. The same ambiguity applies to entries that share a name and a parent folder.

I want a second public analysis next to the first, in the same shape: it returns an `IEnumerable<Connection>` that is materialised with `ToList`. The service layer already forwards `AnalyseDuplicateGroups` unchanged, so it could expose the new one the same way later. I do not want to widen `AnalyseDuplicateGroups` to cover entries. Its documented meaning is "folders whose path is shared", and the service returns its result as is. Mixing entries into it would change what existing callers get.

For the grouping, an entry's folder is `Group` and its name is `Name`. The file treats `Group` as possibly empty for things at the root, and `Name` as possibly null, since `GetGroupPath` guards it with `?? string.Empty`. I normalise both to empty strings the same way. I also want the two keys compared case-insensitively, matching the folder check. An anonymous-type key would compare case-sensitively, and concatenating folder and name with a separator risks false matches when a name contains the separator. So I group twice. First I group by folder with `OrdinalIgnoreCase` and order the folders by key. Inside each folder I group by name with the same comparer, keep groups with more than one member, order them by name, and flatten. That gives output ordered by folder, then by name, with every member of each clash listed. This mirrors the existing method's "every folder of such a path is listed".

An entry is anything whose `ConnectionType` is not `Group`. Folders are already covered by the other check. Mixing a folder and an entry of the same name is a different situation that I leave alone.

For the report, the new count goes right after the duplicate folder lines, as "Duplicate entries: N". Each duplicate is then printed indented, as its name, the folder it sits in and its `ID`. Root entries have an empty `Group`, and printing "Server in " would look broken. A small private helper next to `GetGroupPath` returns the folder path or "(root)" when it is empty. The doc comment of `CreateDiagnosticReport` mentions only the duplicate folders, so it has to say duplicate entries too. The "None" early return for a missing data source stays, and so does every existing line and its order. Only lines after the folder list are added.

Take an example. A data source has a folder "Prod" and, inside it, two RDP entries named "Server A" and "server a" with IDs 1 and 2. A third entry "Server A" sits at the root with ID 3. Today the report ends with "Entries: 4" and "Duplicate folders: 0". With the change, it continues with "Duplicate entries: 2", then "  Server A in Prod (1)" and "  server a in Prod (2)". The root entry is not listed, because its folder key is empty, not "Prod". If instead two unnamed entries sat at the root, both names would become empty strings. They would be reported as duplicates at "(root)", which I think is right: they are just as hard to tell apart.

Edge cases: an empty data source gives a count of 0 and no lines. Entries in "prod" and "Prod" count as the same folder, consistent with how folder paths are compared. Because `Connections` is read through `ConnectionManager.Connections` and `Length` is used on it, it is probably an array that is never null once a data source is loaded. The new method relies on that exactly as the existing one does.

A test should pin down four things. Same-name entries in one folder are reported regardless of case. Same-name entries in different folders are not. Folders themselves never appear in the entry list. The output is ordered by folder, then by name, and keeps all members of a clash. A report test should also check that the "Duplicate folders" section is byte-for-byte unchanged and that the new section follows it.

@@ -26,8 +26,27 @@
         }
 
         /// <summary>
+        /// The entries (not folders) of the current data source that share their name with another
+        /// entry of the same folder (case is ignored), ordered by folder then name; every entry of
+        /// such a name is listed.
+        /// </summary>
+        public static IEnumerable<Connection> AnalyseDuplicateEntries()
+        {
+            return ConnectionManager.Connections
+                .Where(c => c.ConnectionType != ConnectionType.Group)
+                .GroupBy(c => c.Group ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(f => f
+                    .GroupBy(c => c.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(g => g))
+                .ToList();
+        }
+
+        /// <summary>
         /// A plain text report of the application, the device, the runtime and the current data
-        /// source, with the duplicate folders found.
+        /// source, with the duplicate folders and the duplicate entries found.
         /// </summary>
         public static string CreateDiagnosticReport()
         {
@@ -64,6 +83,13 @@
                 report.AppendLine($"  {GetGroupPath(group)} ({group.ID})");
             }
 
+            var duplicateEntries = AnalyseDuplicateEntries().ToList();
+            report.AppendLine($"Duplicate entries: {duplicateEntries.Count}");
+            foreach (var entry in duplicateEntries)
+            {
+                report.AppendLine($"  {entry.Name} in {GetEntryFolder(entry)} ({entry.ID})");
+            }
+
             return report.ToString();
         }
 
@@ -74,5 +100,13 @@
         {
             return string.IsNullOrEmpty(group.Group) ? group.Name ?? string.Empty : group.Group;
         }
+
+        /// <summary>
+        /// The folder an entry lives in, for display: its group path, or "(root)" at the root.
+        /// </summary>
+        private static string GetEntryFolder(Connection entry)
+        {
+            return string.IsNullOrEmpty(entry.Group) ? "(root)" : entry.Group;
+        }
     }
 }
